`SortKeys` on `CollatingProjectOp` can be assigned after construction, and its list can be changed in place, but the operator prepares its row layout and its set of aggregates from the keys passed to the constructor. With different keys later, rows can have too few or too many columns, and aggregates in a new key carry over from one group to the next, giving a wrong order. Each enumeration should work entirely from the sort keys present when `GetEnumerator` is called, and later changes to the list should not disturb an enumeration already obtained. Results for unchanged keys must stay the same.

`SortKeys` has a public setter, while `GroupByKeys` next to it has a private one. The operator therefore invites its sort order to be changed after construction, probably by a planning step that adds, replaces or drops an ordering. The value is also a plain `List<SortKey>`, so anyone holding it can call `Add` or `Clear` without using the setter at all.

The constructor does not allow for this. It sizes `metadataWithSortKeys` as the selector count plus `SortKeys.Count`, fills in the `SortBy` fields from the types of the keys, and collects `aggregateExpressions` from the computed selectors and those same keys. Both fields are readonly and are derived exactly once. Enumeration, however, reads `SortKeys` live: in the `Any()` check, in the comparer, and in the loop that writes the key values into `outputTuple`. As soon as the list differs from the constructor's, the two halves of the class disagree.

The simplest failure is adding an order. Take an operator built with two selectors and no sort keys, then given one key. `metadataWithSortKeys` has two fields, at indices 0 and 1. Because `SortKeys.Any()` is now true, the sorted path runs, and the key loop writes to `outputTuple[2]`, which is outside the layout and most likely throws. With the layout built for the current keys, the tuple has three fields, "SortBy0" sits at index 2, and both the write and the comparer's read at `selectors.Length + i` fall on it.

The opposite case fails quietly. An operator built with two selectors and one key, whose list is later emptied, takes the unsorted path, which returns `outputTuple` directly. That tuple still has three fields, so a consumer sees a trailing "SortBy0" column that no key fills any more. With a layout derived from an empty key set, the row has just the two selector fields, the same as for an operator that never had a key.

Replacing one key with another keeps the column count right and hides a worse problem. Suppose the operator is built to order by a plain column, and the key is then replaced by an ascending sum. Group A has the values 5 and 1, and group B has the single value 2. The new key's aggregate is not in `aggregateExpressions`, so no `Clear()` reaches it at the group boundary. A's key value is 6, B's is 8, and the rows come out as A, B. Once the aggregate is cleared with the others, B's key is 2 and A's is 6, so the order is B, A. The declared type of the "SortBy0" field also stops being that of the old key.

The obvious repair is to turn the `SortKeys` property into one with a backing field and recompute both derived values in its setter. I reject that because it only catches assignment. `op.SortKeys.Add(key)` never passes through the setter, and it would leave exactly the same mismatch as today. Making the setter private would prevent replacement but could break callers that assign it, and it would not stop in-place changes either.

Deriving the layout and the aggregates when an enumeration runs covers both routes. Nothing outside the enumeration needs either value, so the two readonly fields have no reason to exist as object state. They become the results of two private methods that take the sort keys as an argument, which also makes it plain what they depend on. The constructor then only has to store the group keys and the sort keys, with a null sort key list still becoming an empty one.

Reading the live list at the start of the iterator would still leave a gap. These methods are iterators, so their bodies do not run until the first `MoveNext`, and the unsorted path keeps reading the list for every input row. A key added between two rows would overflow a tuple that was already allocated. I therefore copy the keys into an array in `GetEnumerator`, which is an ordinary method and runs at the call, and pass that array to whichever path is chosen. The path decision, the layout, the aggregate set, the stored values and the comparer then all use the same keys.

The copy is shallow. It fixes which `SortKey` objects take part and in what order, but it does not clone them or their expressions. That is enough for the problem here, which concerns membership of the list. Cloning expressions would be a much larger step, and it would separate the aggregates from the instances that the rest of the plan may hold.

For keys that never change, the results stay as they are. The field order, the "SortBy" names and the expression types are computed in the same way, the aggregates are gathered from the same two sources in the same sequence, and the comparer keeps its handling of `DBNull` and of descending keys. Only the array it reads from is different. `GetEnumerator` on an operator whose `SortKeys` was set to null still fails straight away, because calling the list's own `ToArray()` on null throws a `NullReferenceException`, where `Any()` throws an `ArgumentNullException`.

There is a small shift in timing. Reading `Expression.Type` for the keys and walking the expressions with `AggregateExpressionFinder.Find` used to happen during construction, and now happens on the first `MoveNext` that finds an input row. If either of them throws for a malformed key, the exception surfaces there and not in the constructor. For a valid plan nobody sees a difference, and it could not be otherwise if keys supplied later are to be honoured.

The cost is one array copy per enumeration, plus one metadata array and one walk over the selector and key expressions for each enumeration with input. That is done per enumeration and not per row, and the row loop already builds a grouping tuple for every input row, so I expect it to be negligible. Caching the derived values would need a way to notice changes to the list, which is the very weakness being fixed.

One limit remains. The aggregate expressions hold their running state in themselves, so two enumerators of the same operator advanced alternately still disturb each other's totals. Copying the key list does not alter that, and I leave it alone because it would need separate aggregate state for each enumeration.

Tests should pin the three transitions: no key to one key, one key to none, and one key replaced by another that contains an aggregate. The first should check the order and the field count of the returned rows, the second that no trailing column appears, and the third the A and B example above. A further test should use `Add` on the existing list in place of assignment. A last one should obtain an enumerator without keys, add a key before the first `MoveNext` and again between rows, and check that the rows still stream in group order with only the selector fields.

@@ -15,19 +15,12 @@
 
     internal class CollatingProjectOp : ProjectOp
     {
-        /// <summary>
-        /// The aggregate sub-expressions found in the computed selectors and sort keys, cleared
-        /// together whenever a new group starts.
-        /// </summary>
-        private readonly List<AggregateExpression> aggregateExpressions;
-        /// <summary>
-        /// Selector fields followed by one field per sort key. With 3 selectors and 2 keys it holds
-        /// 5 fields, "SortBy0" at index 3 and "SortBy1" at index 4.
-        /// </summary>
-        private readonly FieldMetadata[] metadataWithSortKeys;
-
         public List<Expression> GroupByKeys { get; private set; }
 
+        /// <summary>
+        /// The keys the grouped rows are sorted on. The list may be replaced or changed after
+        /// construction; each enumeration uses the keys present when GetEnumerator is called.
+        /// </summary>
         public List<SortKey> SortKeys { get; set; }
 
         public CollatingProjectOp(OpBase op, SelectorBase[] selectors, List<Expression> groupByKeys, List<SortKey> sortKeys)
@@ -43,27 +36,6 @@
             // A null sort key list becomes an empty one, which sends enumeration down the unsorted
             // path.
             SortKeys = sortKeys ?? new List<SortKey>();
-
-            metadataWithSortKeys = new FieldMetadata[selectors.Length + SortKeys.Count];
-            fieldMetadata.CopyTo(metadataWithSortKeys, 0);
-            for (int i = 0; i < SortKeys.Count; ++i)
-            {
-                metadataWithSortKeys[selectors.Length+i] = new FieldMetadata(selectors.Length + i,
-                    "SortBy" + i,
-                    SortKeys[i].Expression.Type);
-            }
-
-            // Takes the expressions of the computed selectors and of the sort keys, and gathers
-            // every aggregate expression found inside them into one flat list.
-            aggregateExpressions =
-                selectors.OfType<ComputedSelector>().Select(delegate(ComputedSelector selector)
-                                                                {
-                                                                    return selector.Expression;
-                                                                }).Concat(
-                    SortKeys.Select(delegate(SortKey key){
-                                                                        return key.Expression;
-                                                                    })).SelectMany
-                    (AggregateExpressionFinder.Find).ToList();
         }
 
         /// <summary>
@@ -71,22 +43,25 @@
         /// </summary>
         public override IEnumerator<Tuple> GetEnumerator()
         {
-            if (SortKeys.Any())
-            {
-                return GetSortedEnumerator();
-            }
-
-            return GetUnsortedEnumerator();
-        }
-
-        private IEnumerator<Tuple> GetSortedEnumerator()
+            // The iterators below run lazily, so the keys are copied here. The row layout, the
+            // aggregates and the comparer then agree even if the list changes later.
+            SortKey[] sortKeys = SortKeys.ToArray();
+            if (sortKeys.Any())
+            {
+                return GetSortedEnumerator(sortKeys);
+            }
+
+            return GetUnsortedEnumerator(sortKeys);
+        }
+
+        private IEnumerator<Tuple> GetSortedEnumerator(SortKey[] sortKeys)
         {
             // Built on the selector metadata only, so the rows handed out lack the trailing sort
             // columns.
             Tuple sampleTuple = new Tuple(fieldMetadata);
             List<Tuple> tuples = new List<Tuple>();
 
-            IEnumerator<Tuple> en = GetUnsortedEnumerator();
+            IEnumerator<Tuple> en = GetUnsortedEnumerator(sortKeys);
             while (en.MoveNext())
             {
                 // need to clone it, because currently each next MoveNext changes the tuple returned
@@ -97,7 +72,7 @@
             // List.Sort is not stable, so rows equal on every key may come out in any order.
             tuples.Sort(delegate(Tuple x, Tuple y)
                             {
-                                for (int i = 0; i < SortKeys.Count; ++i)
+                                for (int i = 0; i < sortKeys.Length; ++i)
                                 {
                                     int result;
                                     object xo = x[selectors.Length + i];
@@ -112,18 +87,18 @@
                                     }
                                     else if (xo == DBNull.Value)
                                     {
-                                        result = SortKeys[i].Ascending ? -1 : 1;
+                                        result = sortKeys[i].Ascending ? -1 : 1;
                                     }
                                     else if (yo == DBNull.Value)
                                     {
-                                        result = SortKeys[i].Ascending ? 1 : -1;
+                                        result = sortKeys[i].Ascending ? 1 : -1;
                                     }
                                     else
                                     {
                                         // Descending order flips the sign of CompareTo. When a key
                                         // ties, the next key decides, and a tie on all keys
                                         // returns 0.
-                                        result = ((IComparable) xo).CompareTo(yo)*(SortKeys[i].Ascending ? 1 : -1);
+                                        result = ((IComparable) xo).CompareTo(yo)*(sortKeys[i].Ascending ? 1 : -1);
                                     }
 
                                     if (result != 0)
@@ -149,14 +124,46 @@
 
         }
 
-        private IEnumerator<Tuple> GetUnsortedEnumerator()
+        /// <summary>
+        /// Builds the selector fields followed by one field per sort key. With 3 selectors and 2
+        /// keys it returns 5 fields, "SortBy0" at index 3 and "SortBy1" at index 4.
+        /// </summary>
+        private FieldMetadata[] BuildMetadataWithSortKeys(SortKey[] sortKeys)
+        {
+            FieldMetadata[] metadataWithSortKeys = new FieldMetadata[selectors.Length + sortKeys.Length];
+            fieldMetadata.CopyTo(metadataWithSortKeys, 0);
+            for (int i = 0; i < sortKeys.Length; ++i)
+            {
+                metadataWithSortKeys[selectors.Length + i] = new FieldMetadata(selectors.Length + i,
+                    "SortBy" + i,
+                    sortKeys[i].Expression.Type);
+            }
+
+            return metadataWithSortKeys;
+        }
+
+        /// <summary>
+        /// Gathers every aggregate expression found inside the computed selectors and the sort
+        /// keys into one flat list.
+        /// </summary>
+        private List<AggregateExpression> FindAggregateExpressions(SortKey[] sortKeys)
+        {
+            return selectors.OfType<ComputedSelector>().Select(selector => selector.Expression)
+                .Concat(sortKeys.Select(key => key.Expression))
+                .SelectMany(AggregateExpressionFinder.Find)
+                .ToList();
+        }
+
+        private IEnumerator<Tuple> GetUnsortedEnumerator(SortKey[] sortKeys)
         {
             // An empty input yields no rows at all, not even one empty group.
             IEnumerator<Tuple> en = Op.GetEnumerator();
             if (en.MoveNext())
             {
+                // Cleared together whenever a new group starts.
+                List<AggregateExpression> aggregateExpressions = FindAggregateExpressions(sortKeys);
                 aggregateExpressions.ForEach(expr => expr.Clear());
-                Tuple outputTuple = new Tuple(metadataWithSortKeys);
+                Tuple outputTuple = new Tuple(BuildMetadataWithSortKeys(sortKeys));
                 // Grouping values go into small tuples of their own, so each row's group can be
                 // compared with the previous row's group by Equals.
                 FieldMetadata[] groupByFields = GroupByKeys.Select((key, i) => new FieldMetadata(i, "GroupBy" + i, key.Type)).ToArray();
@@ -185,11 +192,11 @@
                     {
                         outputTuple[i] = selectors[i].Evaluate(en.Current);
                     }
-                    for (int i = 0; i < SortKeys.Count; i++)
+                    for (int i = 0; i < sortKeys.Length; i++)
                     {
                         // Sort key values are stored after the selector columns, at the offsets
                         // the comparer reads.
-                        outputTuple[selectors.Length + i] = SortKeys[i].Expression.Evaluate(en.Current);
+                        outputTuple[selectors.Length + i] = sortKeys[i].Expression.Evaluate(en.Current);
                     }
                 }
                 while (en.MoveNext());
